Creating the independent singletons at startup is recorded as a single performance event, although three unrelated objects are built inside it: the map container, the proto message serializer and the local GUI settings storage. When that event grows, the figures cannot tell us which object is to blame.

Each of the three should show up in the startup measurements with its own duration. The existing CreateIndependentSingletons event must keep its name, level and kind and still cover the whole creation, so earlier figures stay comparable. The objects themselves, how they are wired and their creation order must not change.

Create opens one startup event, CreateIndependentSingletons, and does everything inside its using block. It makes the map container, then the serializer with its mapper and types provider, then the GUI settings storage as an argument of the return expression, and finally the collection. The only duration that comes out is the sum. The measurement is correct as a total, but it fails at what a startup measurement is mostly for, which is pointing at the step that costs time.

This is a gap in the measuring rather than a wrong result, since the returned collection is fine. The cause is simply that the event boundary sits around three independent constructions and nothing marks the boundaries between them. Suppose the container takes 2 ms, the serializer 30 ms and the storage 8 ms. Today that gives one event of roughly 40 ms. If the next build has 2, 8 and 30 instead, the event still says roughly 40 ms, and a slowdown in the storage is hidden by a gain in the serializer. With an event per object, the first case gives 40 in total plus 2, 30 and 8, and the second gives 40 plus 2, 8 and 30, so the shift is plain. These numbers are only an illustration, not measurements.

I keep the outer event and nest the new ones in it. Replacing it with three separate events would lose the total, and anyone comparing startup figures between versions would lose the series under that name. It would also leave the construction of the collection itself unmeasured. With nesting, whatever the total shows beyond its three parts belongs to that last step and to the measuring itself.

Each measurement belongs in the method that builds the object. The container and the storage already have such methods, while the serializer is built inline in Create, so I give it a method of its own, CreateProtoMessageSerializer, and its explanatory comment moves there as a summary. Create then reads evenly, with every part coming from a private method. The alternative of three using blocks inside Create would need locals declared outside the blocks and would bury the simple sequence.

For the events I repeat the Measure call in the shape Create already uses, with a name, PerformanceEventLevel.Info and PerformanceEventKind.Startup. A small wrapper would save a line per place, but it would have to spell out what Measure returns, and three short calls do not earn that. The new names all start with CreateIndependentSingletons, so they sort beside the total and are unlikely to clash with events from elsewhere. That matters most for the container: the header comment says building it is a later task, so I add a comment at its creation saying the event covers only making the object.

Order and wiring stay as they are. The container comes first, the serializer second and the storage third, because the storage call remains in the return expression. The serializer still gets a ProtobufMessageMapper over a new ProtoMessageTypesProvider together with _bufferPoolService, and the storage still gets a factory over the same three services. If a constructor throws, the inner using ends its event and the exception travels on through the outer one, so callers get the same exception as before.

One thing still has to be checked: that the startup performance service accepts an event opened while another is running. It probably does, since Measure hands back a scope to be disposed and the scopes here close strictly in reverse order of opening. The factory is registered as a single instance, and Create probably runs once per start, so the extra cost should be three more events per launch. Any report that adds up all startup events would now count this time twice, which is worth a look too.

A test should pin down that one call to Create produces four events, the three parts in the order container, serializer, storage, and the total under its present name and ending last. Since the service is reached through a static Instance, that probably needs a look at the recorded events rather than a substitute. Beyond that, the header comment has to stop implying there is only one event.

@@ -1,6 +1,7 @@
 /*
  * Builds the IndependentSingletonsCollection by direct construction rather than through the
- * container, inside one measured startup event. The heavier steps on these objects run later as
+ * container. One measured startup event covers the whole creation, and a nested event covers each
+ * of the three objects in the collection. The heavier steps on these objects run later as
  * tasks in IndependentSingletonsInitializer: building the map container, initializing serializer
  * mappings and loading GUI settings.
  */
@@ -38,14 +39,13 @@
 
 		public IndependentSingletonsCollection Create()
 		{
-			// The using block ends the measurement when the collection is returned.
+			// The using block ends the measurement when the collection is returned. This event is
+			// the total; each Create method below measures its own part inside it.
 			using (StartupPerformanceService.Instance.Measure(
 				"CreateIndependentSingletons", PerformanceEventLevel.Info, PerformanceEventKind.Startup))
 			{
 				var mapContainer = CreateMapContainer();
-				// The serializer gets a mapper over the proto message types provider, plus the
-				// injected buffer pool.
-				var protoMessageSerializer = new ProtoMessageSerializer(new ProtobufMessageMapper(new ProtoMessageTypesProvider()), _bufferPoolService);
+				var protoMessageSerializer = CreateProtoMessageSerializer();
 				return new IndependentSingletonsCollection(CreateLocalCrossBrokerGuiSettingsStorage(), mapContainer, protoMessageSerializer);
 			}
 
@@ -53,7 +53,27 @@
 
 		private IMapContainer CreateMapContainer()
 		{
-			return new Persistence.MapContainer();
+			// Covers only making the container object; building the container is a later task.
+			using (StartupPerformanceService.Instance.Measure(
+				"CreateIndependentSingletonsMapContainer", PerformanceEventLevel.Info, PerformanceEventKind.Startup))
+			{
+				return new Persistence.MapContainer();
+			}
+		}
+
+		/// <summary>
+		/// The serializer gets a mapper over the proto message types provider, plus the
+		/// injected buffer pool.
+		/// </summary>
+		private ProtoMessageSerializer CreateProtoMessageSerializer()
+		{
+			using (StartupPerformanceService.Instance.Measure(
+				"CreateIndependentSingletonsProtoMessageSerializer", PerformanceEventLevel.Info, PerformanceEventKind.Startup))
+			{
+				var protobufMessageMapper = new ProtobufMessageMapper(new ProtoMessageTypesProvider());
+
+				return new ProtoMessageSerializer(protobufMessageMapper, _bufferPoolService);
+			}
 		}
 
 		/// <summary>
@@ -64,10 +84,14 @@
 		private LocalCrossBrokerGuiSettingsStorage CreateLocalCrossBrokerGuiSettingsStorage()
 		{
 
-			var localGuiSettingsSectionsProviderFactory =
-				new LocalGuiSettingsSectionsProviderFactory(_guiSettingsJsonPathService, _fileService, _jsonSerializationService);
+			using (StartupPerformanceService.Instance.Measure(
+				"CreateIndependentSingletonsGuiSettingsStorage", PerformanceEventLevel.Info, PerformanceEventKind.Startup))
+			{
+				var localGuiSettingsSectionsProviderFactory =
+					new LocalGuiSettingsSectionsProviderFactory(_guiSettingsJsonPathService, _fileService, _jsonSerializationService);
 
-			return new LocalCrossBrokerGuiSettingsStorage(localGuiSettingsSectionsProviderFactory);
+				return new LocalCrossBrokerGuiSettingsStorage(localGuiSettingsSectionsProviderFactory);
+			}
 		}
 	}
 }
